When a line typed into the example driver cannot be run, the reply is often unhelpful. A wrongly cased key such as "space" is reported only as "not a key or AXIS=VALUE". A comma decimal in an axis gets the same message. An unknown clip name does not say which clips exist. "help" is rejected as "not a frame count". Someone driving the level by hand should be able to ask for the line forms, and each rejection should say what was expected or offer the likely intended word, so mistakes are quick to fix.

The driver reads a line, splits it into words and hands them to Run. Run returns null on success or an error string, which the loop prints as "  wrong line: …". Only two forms exist. One is "send OBJECT METHOD [VALUE]". The other is a frame count followed by keys and AXIS=VALUE pairs. Anything else falls through to the frame-count parse and is rejected with "not a frame count: " plus the first word. The forms are described only in the comment at the top of the source, which a person typing at the prompt never sees.

The key and axis loop is where most mistakes will land. A word with one "=" whose value does not parse with the invariant culture gets the same message as a misspelt key: "not a key or AXIS=VALUE: Horizontal=0,5". Enum.TryParse is case-sensitive as it is called today, so "space" fails and gets that message too. Nothing says that Space would have worked. A bare digit like "5" parses to a numeric KeyCode that Enum.IsDefined rejects, and the user is not told that the key they probably mean is Alpha5.

The send branch has the same gaps. A wrong word count gets a fixed "expected send OBJECT METHOD [VALUE]" and no hint of how many words were actually given. An object name that differs only in case gets "no object X". A VALUE that is neither a number nor a clip name gets "no clip X", with no list of the clip names Level.Clips accepts. That list is the one thing the user needs at that point.

I want a "help" line that prints the accepted forms. It needs to be a real command and not a startup banner. Anyone piping a script through the driver and comparing its output would see every transcript change if the program printed text before the first line. A command changes output only for scripts that use it. Today such a script could only be getting the "not a frame count: help" rejection. Help goes at the very top of Run, before the send check, so "help" never reaches the integer parse. Extra words after it are refused with a short message, the way send checks its word count. The status line is still printed after it, as after every line, because the loop does that unconditionally and I see no reason to special-case it.

For the error messages, I am keeping the existing wording wherever it is still right and appending what was expected or a guess in parentheses. The guesses reuse calls the file already makes. The case-insensitive overload of Enum.TryParse plus Enum.IsDefined gives a key suggestion. The same Engine.Objects.FirstOrDefault lookup with StringComparison.OrdinalIgnoreCase gives an object suggestion. These are only suggestions. Nothing is accepted case-insensitively, because silently accepting "space" would change what existing scripts do, and the point is to tell the user, not to guess on their behalf.

The axis case needs its own branch. It comes after the key branch and fires whenever the word split into exactly two parts but the float parse failed. By then the word is known to be meant as an axis, so it can say "not a number in Horizontal=0,5: 0,5 (write decimals with a dot, as in Horizontal=0.5)". Words with two or more "=" signs, or with one part that is neither a key nor near one, still get the old "not a key or AXIS=VALUE" text. For the digit hint I try "Alpha" plus the word only after the case-insensitive attempt fails. A defined numeric value like "8" still parses in the key branch exactly as now; I am not touching what is accepted.

The frame-count check currently folds two conditions into one message. I split them. A word that is not an integer is reported as "not a frame count or command", with a pointer to help. An integer below zero is reported as needing to be 0 or more. The accepted range is unchanged: frames < 0 is still rejected and 0 still sets input without running a frame.

The clip message lists Level.Clips.Keys in ordinal order so the output is stable across runs. Level.Clips is looked up with TryGetValue on a string, so it is probably a dictionary keyed by clip name. That its Keys property enumerates those names is an assumption I still have to check against the Level class. If there are no clips, the list would be empty, so that case says plainly that VALUE must be a number and no clips are loaded.

Some examples. "1 space" today yields " wrong line: not a key or AXIS=VALUE: space". Afterwards it yields " wrong line: not a key: space (did you mean Space?)". "3 Horizontal=0,5" today yields "not a key or AXIS=VALUE: Horizontal=0,5". Afterwards it yields the number message above, and the frames still do not run because Run returns before stepping. "help" today yields "not a frame count: help". Afterwards it prints the usage lines followed by the status line.

The header comment has to mention help and the more detailed rejections, so that it keeps describing what the program reads. The other comments stay true. The send-target comment, the invariant-culture comment and the count-of-0 comment describe behaviour I leave as it is.

A test should feed a script through the driver and pin down a few things. Known-good lines must give byte-identical output. "help" must print the usage and then status. "help x" must be rejected. Each new hint must appear for its case: the key case suggestion, the Alpha digit, the comma decimal, a negative count, the case-insensitive object, and the clip list. A line rejected with a hint must never change Engine.Keys or run a frame, which holds because every hint returns before the input is cleared.

@@ -1,5 +1,7 @@
 // Reads lines from standard input: "N [KEY ...] [AXIS=VALUE ...]" runs N frames with those keys
 // held and axes set; "send OBJECT METHOD [VALUE]" delivers an animation event in the next frame.
+// "help" prints these forms; a line that cannot be run is reported with what was expected and,
+// where a near match exists, the word that was probably meant.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,15 +32,29 @@
 }
 
 string Run(string[] words) {
+    if (words[0] == "help") {
+        if (words.Length > 1) {
+            return "expected help with nothing after it";
+        }
+        Console.WriteLine("  N [KEY ...] [AXIS=VALUE ...]  run N frames with the KEYs held and the AXIS values set;");
+        Console.WriteLine("                                N=0 sets the input without running a frame");
+        Console.WriteLine("  send OBJECT METHOD [VALUE]     call METHOD on the first OBJECT with that name in the next frame;");
+        Console.WriteLine("                                VALUE is a number or a clip name");
+        Console.WriteLine("  help                          print this list");
+        Console.WriteLine("  KEY is a KeyCode name such as Space, LeftArrow or Alpha1; keys and axes not on a line are released");
+        Console.WriteLine("  numbers use a dot for decimals; empty lines and lines starting with # are skipped");
+        return null;
+    }
     if (words[0] == "send") {
         if (words.Length < 3 || words.Length > 4) {
-            return "expected send OBJECT METHOD [VALUE]";
+            return $"expected send OBJECT METHOD [VALUE], got {words.Length - 1} word(s) after send";
         }
         // Engine.Objects includes inactive objects, so a send can reach the hidden ragdoll's
         // children; the first object with that name is used.
         GameObject target = Engine.Objects.FirstOrDefault(o => o.name == words[1]);
         if (target == null) {
-            return "no object " + words[1];
+            GameObject near = Engine.Objects.FirstOrDefault(o => string.Equals(o.name, words[1], StringComparison.OrdinalIgnoreCase));
+            return "no object " + words[1] + (near != null ? $" (did you mean {near.name}?)" : "");
         }
         object value = null;
         if (words.Length == 4) {
@@ -48,8 +64,11 @@
                 value = number;
             } else if (Level.Clips.TryGetValue(words[3], out AudioClip clip)) {
                 value = clip;
+            } else if (Level.Clips.Count == 0) {
+                return "no clip " + words[3] + "; VALUE must be a number, no clips are loaded";
             } else {
-                return "no clip " + words[3];
+                return "no clip " + words[3] + "; VALUE must be a number or one of: "
+                    + string.Join(", ", Level.Clips.Keys.OrderBy(k => k, StringComparer.Ordinal));
             }
         }
         events.Add(() => {
@@ -62,8 +81,11 @@
         return null;
     }
     // A count of 0 sets the input but runs no frame.
-    if (!int.TryParse(words[0], out int frames) || frames < 0) {
-        return "not a frame count: " + words[0];
+    if (!int.TryParse(words[0], out int frames)) {
+        return "not a frame count or command: " + words[0] + " (help lists the forms a line can take)";
+    }
+    if (frames < 0) {
+        return "frame count must be 0 or more: " + words[0];
     }
     var keys = new HashSet<KeyCode>();
     var axes = new Dictionary<string, float>();
@@ -73,6 +95,12 @@
             axes[axis[0]] = v;
         } else if (axis.Length == 1 && Enum.TryParse(word, out KeyCode key) && Enum.IsDefined(key)) {
             keys.Add(key);
+        } else if (axis.Length == 2) {
+            return $"not a number in {word}: {axis[1]} (write decimals with a dot, as in {axis[0]}=0.5)";
+        } else if (axis.Length == 1 && Enum.TryParse(word, true, out KeyCode near) && Enum.IsDefined(near)) {
+            return $"not a key: {word} (did you mean {near}?)";
+        } else if (axis.Length == 1 && Enum.TryParse("Alpha" + word, out KeyCode digit) && Enum.IsDefined(digit)) {
+            return $"not a key: {word} (did you mean {digit}?)";
         } else {
             return "not a key or AXIS=VALUE: " + word;
         }
